The options panel gives the player no way to back out. Music, sound, distance unit, increment and auto-save choices reach the shared Global settings the moment a control moves, so someone who is only trying things out has to remember the old values and put them back by hand. We want a cancel action, wired to a button as OnTouchCancel, that leaves the panel with every setting as it was on opening and saves nothing. The button should be pressable only while there is something to undo. Panels without such a button must keep working as they do now.

The panel treats its settings in two different ways. The graphic quality and emission choices stay local until OnTouchClose, while the handlers for everything else write straight into Global. OnDistanceValueChanged, for instance, assigns gl.DistanceUnits inside its loop, and updateAutoSave puts gl.SavePeriod on its label because that field already holds the new number. There is a commit step, OnTouchClose, but nothing that undoes the immediate writes.

That matters because OnTouchClose is also what saves to PlayerPrefs. A player who opens the panel, switches to miles, drags the music down and then thinks better of it can only close and keep the result, or reconstruct the earlier state from memory. Even if the panel object were removed some other way, Global would still carry the altered values for the rest of the session.

One way out would be to make every setting pending, as quality and emission are, and push them all to Global on close. I reject that. The player should hear a volume while dragging it, and I know the company tests drive OnTouchMusic, OnSoundValueChanged, OnDistanceValueChanged and OnIncrementValueChanged one after another, probably relying on Global changing at once. Keeping the immediate writes and remembering the starting point leaves that path alone.

So I take a small record of the seven live values: the two on flags, the two volumes, the distance unit, the increment and the save period. A private struct fits because the values belong together and a plain copy is all I need. The quality level and emission do not go into it, since the panel never applies or saves them before closing, and the engine and PlayerPrefs still hold the old answers.

The moment of the copy is important. InitView ends up calling updateAutoSave, which according to the header's description of the handlers belongs to the code that writes to Global, and the counter behind it might limit the number it is given. I therefore read the record in Start after gl is found and before InitView runs. If the counter does alter the stored period, cancelling still brings back the figure that was there before the panel appeared.

Restoring mostly means assigning the fields back, but music needs more care because it is audible. If the volume differs from the remembered one, I reset both gl.MusicVolume and the volume of gl.Speaker_Music, otherwise the stored number would be right and the sound wrong. If the flag differs, I set it first and then call PlayMusic or PauseMusic to match. When neither has moved, the running music is not touched at all, so a cancel cannot disturb a track for no reason.

Take a player who opens the panel with music on at 0.7 and distance unit 0, drags the music slider to 3 and picks the second distance toggle. Today Global then holds 0.3 and unit 1, and no action in the panel takes it back. With the new handler, cancelling sets the volume to 0.7 on both Global and the speaker and the unit to 0. The music flag is 1 before and after, so neither PlayMusic nor PauseMusic is called.

A second case starts muted, with the flag at 0 and a stored volume of 0.5. Raising the slider to 8 turns music on at 0.8. Cancelling first returns the volume to 0.5, then sets the flag to 0 and pauses. The level the player would get on unmuting later is again the one from before the visit, which a restore of the flag alone would lose.

The distance labels need no work on cancel. The header says that OnTouchClose is what rewrites them in the chosen unit, so while the panel is open they still show the old unit, and putting gl.DistanceUnits back makes the two agree. The widgets need no resetting either, because the handler destroys the panel as its last step. Discarding the quality and emission choices needs nothing at all, as they vanish with the object.

For the button state I compare current values with the starting point rather than raising a flag on every touch. A flag would stay raised after someone mutes and unmutes, or moves from one unit to another and back, although nothing is left to undo. Comparison gives the honest answer there. Volumes go through Mathf.Approximately, because a trip through the 0 to 10 slider scale can leave a tiny rounding difference that no player would call a change.

UpdateView is the natural place to refresh the button, since it already repaints from state and ends with the emission checkmark. The distance, increment and auto-save handlers do not go through it, so each gets its own refresh after its value is stored. The refresh inside updateAutoSave also runs while InitView is still loading, when the emission choice may not have been read yet; the UpdateView call that follows in Start settles the button before the player sees it.

The button has to be optional. Existing panel prefabs have nothing assigned to a new public field, and a null there must not break Start. The refresh simply returns when no button is present. I leave its caption to the prefab instead of asking the language table for another entry, because whether each language has a suitable text would still have to be checked. Wiring the button in the prefab is the remaining step outside this class.

OnTouchCancel mirrors OnTouchClose where Global is missing: it just removes the panel, as there is nothing to restore. Otherwise it restores, plays the closing sound and destroys the object. I put the sound after the restore so that it probably follows the sound settings the player is returning to, not the ones being thrown away. It writes nothing to PlayerPrefs, so what was saved before the visit stays saved.

Tests should open the panel, change each of the seven live values, cancel, and check that every one matches its starting value, with the speaker volume included. A case that starts muted and one that starts audible cover both directions of the music switch. For the button I would pin that it is not interactable on opening, becomes so after a toggle, and goes back when the toggle is returned. One more case with no button assigned should confirm that the panel opens and closes normally.

@@ -5,7 +5,9 @@
  * colours and the emission checkmark from that state. Volumes are stored as 0 to 1 and shown on
  * sliders as 0 to 10. The graphic quality and emission choices stay local until OnTouchClose. That
  * method saves settings to PlayerPrefs, applies the quality level, rewrites distance labels in the
- * chosen unit and destroys the panel.
+ * chosen unit and destroys the panel. OnTouchCancel also destroys the panel, but saves nothing: it
+ * puts Global back to the settings read when the panel opened and drops the local choices. The
+ * optional cancel button can be pressed only while something differs from that starting point.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -55,6 +57,32 @@
 
     public MinusPlusManager _AutoSaveMinusPlusManager;
 
+	/// <summary>
+	/// Calls OnTouchCancel and can be pressed only while there is something to undo. It may be left
+	/// unassigned in a panel that has no such button.
+	/// </summary>
+	public Button cancelButton;
+
+	/// <summary>
+	/// Groups the settings that the handlers write into Global at once. Graphic quality and
+	/// emission are not among them, because they stay local until OnTouchClose.
+	/// </summary>
+	private struct LiveSettings
+	{
+		public int musicOn;
+		public float musicVolume;
+		public int soundOn;
+		public float soundVolume;
+		public int distanceUnits;
+		public int incrementRoutes;
+		public int savePeriod;
+	}
+
+	/// <summary>
+	/// Holds the settings as they were when the panel opened, which OnTouchCancel restores.
+	/// </summary>
+	private LiveSettings opened;
+
 
 	SpriteState st_on;
 	SpriteState st_off;
@@ -76,6 +104,8 @@
 
 	void Start () {
 		gl = GameObject.FindWithTag ("Global").GetComponent<Global> ();
+		// Read before InitView, because updateAutoSave already writes to Global from there.
+		opened = ReadLiveSettings ();
 		InitView ();
 		UpdateView ();
 		isInit = true;
@@ -196,6 +226,57 @@
 		}
 
 		imageCheckMark.enabled = is_emission;
+
+		UpdateCancelButton ();
+	}
+
+	void UpdateCancelButton() {
+		if( cancelButton == null )
+		{
+			return;
+		}
+		cancelButton.interactable = HasChanges ();
+	}
+
+	LiveSettings ReadLiveSettings() {
+		LiveSettings live = new LiveSettings ();
+		live.musicOn = gl.MusicOn;
+		live.musicVolume = gl.MusicVolume;
+		live.soundOn = gl.SoundOn;
+		live.soundVolume = gl.SoundVolume;
+		live.distanceUnits = gl.DistanceUnits;
+		live.incrementRoutes = gl.IncrementRoutes;
+		live.savePeriod = gl.SavePeriod;
+		return live;
+	}
+
+	bool HasChanges() {
+		// The engine and PlayerPrefs keep the old quality and emission until the panel is closed,
+		// so the local choices are compared with them directly.
+		if( QualitySettings.GetQualityLevel() != graphic_level )
+		{
+			return true;
+		}
+
+		bool saved_emission = PlayerPrefs.GetInt("EARTH_EMISSION", 1) != 0;
+		if( is_emission != saved_emission )
+		{
+			return true;
+		}
+
+		// Converting a volume to the slider scale and back can leave a tiny rounding difference,
+		// which does not count as a change.
+		if( !Mathf.Approximately(gl.MusicVolume, opened.musicVolume)
+			|| !Mathf.Approximately(gl.SoundVolume, opened.soundVolume) )
+		{
+			return true;
+		}
+
+		return gl.MusicOn != opened.musicOn
+			|| gl.SoundOn != opened.soundOn
+			|| gl.DistanceUnits != opened.distanceUnits
+			|| gl.IncrementRoutes != opened.incrementRoutes
+			|| gl.SavePeriod != opened.savePeriod;
 	}
 
 	public void OnTouchMusic() {
@@ -292,6 +373,7 @@
 	public void updateAutoSave(){
         gl.SavePeriod = _AutoSaveMinusPlusManager.getChangeValue ();;
 		optionAutoSave.text = gl.SavePeriod.ToString();
+		UpdateCancelButton ();
 	}
 
 	public void OnDistanceValueChanged() {
@@ -310,6 +392,7 @@
 				gl.DistanceUnits = i;
 			}
 		}
+		UpdateCancelButton ();
 	}
 
 	public void OnIncrementValueChanged() {
@@ -326,6 +409,7 @@
 				gl.IncrementRoutes = i;
 			}
 		}
+		UpdateCancelButton ();
 	}
 
 	public void OnClickGraphicQuality(int idx) {
@@ -343,6 +427,51 @@
 	public void OnTouchEmission() {
 		is_emission = !is_emission;
 		UpdateView ();
+	}
+
+	void RestoreLiveSettings() {
+		// The music source is touched only where something changed, so music that was left alone
+		// plays on undisturbed.
+		if( gl.MusicVolume != opened.musicVolume )
+		{
+			gl.MusicVolume = opened.musicVolume;
+			gl.Speaker_Music.volume = gl.MusicVolume;
+		}
+
+		if( gl.MusicOn != opened.musicOn )
+		{
+			gl.MusicOn = opened.musicOn;
+			if( gl.MusicOn == 1 )
+			{
+				gl.PlayMusic ();
+			} else
+			{
+				gl.PauseMusic ();
+			}
+		}
+
+		gl.SoundOn = opened.soundOn;
+		gl.SoundVolume = opened.soundVolume;
+		gl.DistanceUnits = opened.distanceUnits;
+		gl.IncrementRoutes = opened.incrementRoutes;
+		gl.SavePeriod = opened.savePeriod;
+	}
+
+	public void OnTouchCancel()
+	{
+		// Without Global there is nothing to restore, so the panel is simply removed.
+		if( gl == null )
+		{
+			Destroy(this.gameObject);
+			return;
+		}
+
+		// The graphic quality, the emission flag and the distance labels change only in
+		// OnTouchClose, so they still hold their old state here.
+		RestoreLiveSettings ();
+
+		gl.PlaySound_ClosingPage();
+		Destroy(this.gameObject);
 	}
 
 	public void OnTouchClose()
